A note's text can be aligned, padded and turned vertical, but nothing controls what happens when it is too long for its area. It always wraps, the last line can be cut through the middle, and there is no way to show that something is left out. Please let a note's text style say whether long lines wrap, whether a line that fits only in part is left out, and how cut text ends, for example with an ellipsis. These choices belong to the style and must travel with it when it is copied. Notes that set none of them must look as they do today.

The style of a note's text reaches the renderer through m_StringFormat. Today that property sets only three things on the object it returns: the two direction flags in the vertical case, Alignment and LineAlignment. Everything else keeps what a new StringFormat starts with, and that includes all the behaviour for text that does not fit its rectangle.

For GDI+ those starting values mean that lines wrap at the edge of the layout area, the last line may be laid out even if only part of it fits, and trimming happens at a character. That is a reasonable default for a sticky note, but it is a poor fit for a short title in a narrow shape, where one line with an ellipsis reads better than a word broken over three lines. The style has no field to ask for that, so a caller would have to alter the format after reading it, and every reader would have to do so in the same way.

I add three fields next to m_bVertical. m_bWordWrap says whether long lines continue on the next line, m_bWholeLinesOnly says whether a line that fits only partly is left out, and m_Trimming is the framework's own StringTrimming. Using the framework enum follows m_Alignment and m_LineAlignment, which are passed straight to the format, and it spares a private enum and a mapping that could drift. The two bools follow m_bVertical, which is also a plain switch over format flags.

I consider one combined overflow mode, such as wrap, clip or ellipsis, but it hides useful combinations. A wrapped paragraph that ends with an ellipsis on its last complete line needs wrapping on, whole lines only, and ellipsis trimming together. Three independent settings express that directly. The other tempting route is to expose the raw StringFormatFlags value, but then a caller could set the direction flags behind the back of m_bVertical, and the two would disagree.

The flags are collected in a small private method, GetOverflowFlags, and the property ORs the result into FormatFlags. The OR matters, because the vertical case has already put DirectionRightToLeft and DirectionVertical there and a plain assignment would lose them. Trimming is a separate property on the format, so it is assigned directly beside the alignments.

Take a horizontal note whose new fields are untouched. Under the present lines FormatFlags is 0 and Trimming is Character, which is the framework's starting value. Under the new lines m_bWordWrap is true and m_bWholeLinesOnly is false, so the method returns 0, and m_Trimming is Character, so the result is the same. That equality is what keeps existing notes looking as they do, and it is why the constructor must set m_bWordWrap explicitly: a bool field left alone would be false and would silently turn wrapping off everywhere. m_Trimming needs the same care, since the zero value of StringTrimming is None and not Character.

Now take a vertical note with wrapping off and trimming set to EllipsisCharacter. Today there is no way to state this; the format carries the two direction flags, value 3, and Character trimming. With the new lines NoWrap, 0x1000, joins them, giving 0x1003, and Trimming is EllipsisCharacter. For a horizontal note with wrapping off and whole lines only, the flags come to 0x3000. In vertical text a line is a column, so the settings keep their meaning there, though how an ellipsis looks in a column probably deserves a check by eye.

Two edge cases belong in the field comments, because they surprise people. Turning wrapping off does not join lines: a break typed into the text still starts a new one. And with whole lines only, an area lower than a single line shows no text at all, since not even the first line fits. That follows from what LineLimit means, so I document it and leave the setting off by default instead of adding a special rule.

CopyData has to carry the three values, or a copied note would fall back to whatever the target held before. I place them straight after m_bVertical, among the other style assignments, since how text is cut is a matter of style and not of content. Applying only the attributes of one note to another should therefore bring them along as well. All three are value types, so unlike the shadow they need no cloning.

CNoteShape takes its format from m_StringFormat, so it gets the new settings without being touched. The shadow needs more thought. CNoteTextShadow keeps its own CNoteText, fills it with CopyData, and compares single members such as m_bVertical and m_BorderDashType with those of the owner. It knows nothing of the new fields, so a change to wrapping alone probably does not refresh a shadow that is already built. Whoever first sets these fields on a live note should extend that comparison.

The same goes for saving. BaseEditWnd writes named attributes such as "italic" and "size" to the textarea element, and the new settings are not among them, so they probably last only as long as the object does until reading and writing are extended. I leave the stored form alone on purpose: a note loaded from existing data gets the constructor's defaults, and those match today's layout.

Tests should pin down the defaults first: a new CNoteText must give a format whose FormatFlags and Trimming equal those of a plain new StringFormat. Next come each switch alone and both together, with and without m_bVertical, checking that the direction flags survive. A CopyData test should set all three to non-default values on the source and expect them on the target, both with bApplyAttribute false and with it true. The source needs a shadow object for that, because CopyData clones m_TextShadow.

@@ -1,5 +1,6 @@
 /*
- * Holds the text and its style for a note: colour, alignment, font, padding, border and shadow.
+ * Holds the text and its style for a note: colour, alignment, font, padding, border, shadow and
+ * the handling of text that does not fit its area (wrapping, partly fitting lines, trimming).
  * The font style and the string format are built from these fields when read. CopyData moves the
  * style from another instance and moves the text too unless only the attributes are being applied.
  */
@@ -21,6 +22,25 @@
         public bool m_bItalic;
         public bool m_bUnderline;
         public bool m_bVertical;
+
+        /// <summary>
+        /// True continues a line that is too long for the text area on the next line. False keeps
+        /// it on one line; line breaks typed into the text still start a new line.
+        /// </summary>
+        public bool m_bWordWrap;
+
+        /// <summary>
+        /// True leaves out a line that fits the text area only in part. The area must then be at
+        /// least one line high, otherwise no text is shown at all.
+        /// </summary>
+        public bool m_bWholeLinesOnly;
+
+        /// <summary>
+        /// How text that does not fit the text area is cut: after a character, after a word, or
+        /// with an ellipsis in place of the missing part.
+        /// </summary>
+        public StringTrimming m_Trimming;
+
         public CNoteTextShadow m_TextShadow { get; set; }
 
         public int m_nBorderWidth;
@@ -54,7 +74,10 @@
 
         /// <summary>
         /// Each get builds a new StringFormat; vertical text also reads right to left, so the first
-        /// column appears on the right.
+        /// column appears on the right. Text that does not fit is handled as m_bWordWrap,
+        /// m_bWholeLinesOnly and m_Trimming say; in vertical text a line is a column. With the
+        /// defaults of these three fields the format keeps the standard GDI+ behaviour: lines wrap,
+        /// the last one may be cut, and trimming happens at a character.
         /// </summary>
         public StringFormat m_StringFormat
         {
@@ -66,10 +89,27 @@
                     stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft |
                         StringFormatFlags.DirectionVertical;
                 }
+                // the direction flags set above have to stay, so the overflow flags are added.
+                stringFormat.FormatFlags |= GetOverflowFlags();
+                stringFormat.Trimming = m_Trimming;
                 stringFormat.Alignment = m_Alignment;
                 stringFormat.LineAlignment = m_LineAlignment;
                 return stringFormat;
             }
+        }
+
+        /// <summary>
+        /// Packs m_bWordWrap and m_bWholeLinesOnly into StringFormat flags. The result is 0 for the
+        /// defaults, because GDI+ wraps and allows a cut last line when no flag is set.
+        /// </summary>
+        private StringFormatFlags GetOverflowFlags()
+        {
+            StringFormatFlags overflowFlags = 0;
+
+            if (!m_bWordWrap) overflowFlags |= StringFormatFlags.NoWrap;
+            if (m_bWholeLinesOnly) overflowFlags |= StringFormatFlags.LineLimit;
+
+            return overflowFlags;
         }
 
         public CNoteText()
@@ -84,6 +124,11 @@
             m_bItalic = false;
             m_bUnderline = false;
             m_bVertical = false;
+            // these three match a plain StringFormat, so a note that sets none of them is laid out
+            // in the standard way.
+            m_bWordWrap = true;
+            m_bWholeLinesOnly = false;
+            m_Trimming = StringTrimming.Character;
             m_fontFamily = SystemFonts.DefaultFont.FontFamily;
             m_nBorderWidth = 0;
             m_clrBorderColor = Color.White;
@@ -104,6 +149,10 @@
             m_bItalic = textSrc.m_bItalic;
             m_bUnderline = textSrc.m_bUnderline;
             m_bVertical = textSrc.m_bVertical;
+            // The handling of text that does not fit is style, not content, so it is always copied.
+            m_bWordWrap = textSrc.m_bWordWrap;
+            m_bWholeLinesOnly = textSrc.m_bWholeLinesOnly;
+            m_Trimming = textSrc.m_Trimming;
             // The shadow is cloned, so changing the copy's shadow leaves the source's shadow as it
             // was.
             m_TextShadow = textSrc.m_TextShadow.Clone() as CNoteTextShadow;
